The mission tile treats its clear state as a bare number in some places and as a named state in others, and the code that opens the dialog for an uncleared mission buries what its two buttons do inside a long call. Make the state read the same way throughout and make the touch handling easy to follow. The marker, dialogs, texts and screen change must stay exactly as they are.

The tile knows two states, and the Mission enum already names them, yet the clear field is an int. CheckClear therefore compares it with a literal 1 and then turns a boolean into the same boolean with a conditional, while OnTouchPanel casts each enum member back to int for its case labels. The same fact, that 1 means cleared, is spelled in two ways a few lines apart. The root of it is the type of the field, so that is where I start.

I make the field a Mission and cast once, in SetInformation, where the panel data comes in. After that CheckClear compares with Mission.CLEAR and the case labels need no casts. I could keep the int and write (int)Mission.CLEAR in CheckClear, but that only spreads the casts further. I leave the data class alone: its clear value is assigned straight to an int today, so it is probably a plain int, and an explicit cast to the enum accepts that. Changing its type could reach into how panel data is loaded, which is not worth touching for this.

The other awkward part is the yes/no call. Its two inline lambdas, with a comment in the middle and commas stranded at the start of lines, hide a simple list of label and action pairs. I give each action its own private method, OnTouchYes and OnTouchNo, and pass those by name. Both lambdas take no arguments and return nothing, so methods of the same shape fit the same parameters. The lambda reads the screen field when the button is pressed, not when the dialog opens, and a method on the same object does the same, so the timing does not move. I do not fold the yes/no and OK calls into one helper: they share only the message and their trailing arguments, and a helper would need a branch for everything else.

The case to watch is a number that is neither 0 nor 1. With clear at 2, the present comparison is false, so the marker is hidden, and the switch matches nothing, so a touch opens nothing. A C# cast to an enum does no range check, so (Mission)2 simply holds 2; it is not equal to Mission.CLEAR and matches neither label, which gives the same two results. With clear at 1 the marker shows and the OK dialog opens, before and after. The comment about values other than 0 or 1 therefore stays true, and I reword only the one in CheckClear.

HomeMission fills each tile by passing a board panel to SetInformation, and that signature does not move, nor does OnTouchPanel, which is probably wired to a button in the scene. A test should pin the marker for 0, 1 and 2, which dialog a touch opens for each, and that the yes button goes to the screen given with the panel while the no button only logs.

@@ -21,7 +21,7 @@
             CLEAR,
         }
         #region Fields
-        int clear;
+        Mission clear;
         int screenname;
         string dialogmessage;
         private ScreenName screen;
@@ -35,15 +35,27 @@
         {
             paneltitle.text = mpanel.title;
             dialogmessage = mpanel.message;
-            clear = mpanel.clear;
+            clear = (Mission)mpanel.clear;
             screen = mpanel.screenname;
             CheckClear();
         }
 
         void CheckClear()
         {
-            // Only a clear value of exactly 1 shows the marker.
-            clearmoji.enabled = clear == 1 ? true : false;
+            // Only Mission.CLEAR shows the marker.
+            clearmoji.enabled = clear == Mission.CLEAR;
+        }
+
+        void OnTouchYes()
+        {
+            Debug.Log("はいが押された");
+            // screen was stored by SetInformation from the panel's screen name.
+            SingletonMonoBehaviour<ScreenManager>.instance.Next(screen);
+        }
+
+        void OnTouchNo()
+        {
+            Debug.Log("いいえが押された");
         }
 
         public void OnTouchPanel()
@@ -51,25 +63,15 @@
             // Clear values other than 0 or 1 open nothing.
             switch (clear)
 			{
-                case (int)Mission.NOTCLEAR:
+                case Mission.NOTCLEAR:
                     SingletonMonoBehaviour<IXVEBEXManager>.instance.CreateYesNoDialog("ミッション詳細", dialogmessage,
-                            "ＤＯ", () =>
-                            {
-                                Debug.Log("はいが押された");
-                                // screen was stored by SetInformation from the panel's screen
-                                // name.
-                                SingletonMonoBehaviour<ScreenManager>.instance.Next(screen);
-                            }
-                            , "閉じる", () =>
-                            {
-                                Debug.Log("いいえが押された");
-                            }
-                        ,
+                        "ＤＯ", OnTouchYes,
+                        "閉じる", OnTouchNo,
                         IXVEBEXManager.ModalDialogType.BROWSER,
                         null, TextAnchor.MiddleCenter
                         );
                     break;
-                case (int)Mission.CLEAR:
+                case Mission.CLEAR:
                     // Cleared missions show the message only, with an empty title, an empty button
                     // label and no callback.
                     SingletonMonoBehaviour<IXVEBEXManager>.instance.CreateOkDialog("", dialogmessage, "", null, IXVEBEXManager.ModalDialogType.BROWSER, null, TextAnchor.MiddleCenter);
